The main menu only handles exactly two selectable items: up always jumps to the first and down to the second, so a third option can never be reached. With fewer than two items the screen breaks as soon as the stick moves. The hover sound also plays on every frame the vertical axis is held, even when the highlight stays put. Menu navigation should step through any number of selectable items: one step per press, a repeat after a short delay while held, stopping at the first and last item, and the hover sound only when the highlight actually moves.

The Menu branch of `Update` reads `Input.GetAxis("Vertical")` and treats its sign as an absolute choice. Positive input paints `selectableObjects[0]` with `SelectedItemColor` and sets its `selected` flag. It also paints `selectableObjects[1]` with `TextColor` and clears its flag. Negative input does the reverse. Items at index 2 and beyond are never touched, so a menu with three options can only highlight the first two. If the list holds fewer than two entries, indexing `selectableObjects[1]` throws the moment the axis leaves zero.

The sound problem comes from the same design. `MasterAudio.PlaySoundAndForget("fx_menu_optionhover")` sits inside both sign branches with no memory of the last frame, so it fires every frame the axis is non-zero. Holding down for one second at 60 frames per second gives 60 hover sounds, even though the highlight went to index 1 on the first frame and stayed there.

What the menu lacks is a notion of a current position. I plan to keep a `selectedIndex` and move it by one step in the pressed direction. Positive vertical input means up, so it maps to a step of -1, towards index 0. Negative input maps to +1. This matches the present mapping, where up lands on index 0 and down on index 1. I clamp the index to the list bounds rather than wrap. With two items, clamping gives exactly the present end states: up always leaves item 0 highlighted and down always leaves item 1 highlighted. Wrapping would make up-from-the-top jump to the bottom, which changes what a two-item menu does.

To step once per press instead of once per frame, I remember the direction held on the previous frame in `heldDirection`. A step happens when the direction differs from the held one. That covers a fresh press from neutral and a reversal straight from up to down. When the axis returns to zero, `heldDirection` resets. Holding a direction should still scroll, so I add a serialized `navigationRepeatDelay`, defaulting to 0.3 seconds. Each step stores `nextRepeatTime`, and a held direction steps again once that time is reached. Because the delay is a serialized field, each screen can tune it in the inspector without code.

I use `Time.unscaledTime` rather than `Time.time` for the repeat clock. A menu may well be shown while the game is paused through `Time.timeScale`. Scaled time would then freeze, and a held direction would never repeat, although fresh presses would still work. Unscaled time keeps the menu responsive whatever the game's time scale is.

The starting index has to agree with what `Start` already paints. `Start` gives `SelectedItemColor` to any text item with `defaultSelection`. While building `selectableObjects`, I record the index at which a selectable default item is added. If no selectable item is marked default, `selectedIndex` stays 0, which is the item up would have picked before. If several are marked, the last one wins. That is an authoring mistake the inspector already allows, and the painting in `Start` would be just as ambiguous.

I do not change the `selected` flags in `Start`. Submit runs `RunActionIfActive` on every selectable item, probably gated on that flag, so touching the flags in `Start` could change what Submit does on screens that never navigate. Instead, every step re-asserts the highlight. The old item is cleared and the target is painted and flagged, even when clamping keeps the target the same. This preserves only part of one property of the present code: pressing up on a two-item menu forces item 0 to be flagged, but item 1 is cleared only if it was the current item, whatever the inspector left in the flags. The sound is the only part gated on actual movement, so pressing against the first or last item is silent.

The colour-and-flag pair now lives in one small helper, `Highlight`, used for both the outgoing and the incoming item. This replaces four hand-written pairs of lines. The step logic, clamping, re-asserting and sound go in a second helper, `MoveSelection`, so that `Update` only decides whether a step happens this frame. Both helpers are private, so nothing outside the class changes. `Activate`, the public fields and the `bg`, `SelectedItemColor` and `TextColor` assignments made from the flow code keep working as they do today.

The Menu branch now also requires `selectableObjects.Count > 0`. With one item, a press clamps back to index 0, re-asserts its highlight and plays nothing. With none, navigation is skipped instead of throwing. This also covers the window that the `Start` comment describes: a menu that is still inactive has an empty list, but an inactive object gets no `Update` anyway.

Two examples with the default delay. First, a two-item menu starting on item 0, with down held for one second. Today this gives 60 hover sounds and item 1 highlighted. After the change, the first frame moves to item 1 and plays one sound. The repeats at 0.3, 0.6 and 0.9 seconds clamp at item 1, re-assert its highlight and stay silent. The end state is the same, with one sound instead of 60. Second, a three-item menu held down from item 0. Today item 2 can never be highlighted. After the change, item 1 is highlighted at once and item 2 after 0.3 seconds, with one sound each.

Keyboard input through `GetAxis` ramps back to zero over a few frames after release. Those frames keep the same sign, so they count as the same held direction, not as a new press. They can still add a step when the next repeat time falls inside them, since the repeat clock runs from the last step, not from the release.

The class header comment still describes a two-item highlight, and the comment above the Menu branch documents the per-frame sound and the two-item requirement, so I rewrite both. A test should pin down several cases: one step and one sound per press, no sound when pushing against either end, a repeat only after the delay while held, a reversal counting as a new press, the start index following `defaultSelection`, and a menu with zero or one selectable items not throwing.

@@ -1,7 +1,7 @@
 /*
  * Handles one UI screen. It recenters and optionally hides itself on Awake and colors its text
- * items. On the Menu screen it moves a two-item highlight with the vertical axis, and on Submit it
- * runs the actions of the selectable items.
+ * items. On the Menu screen it steps a highlight through any number of selectable items with the
+ * vertical axis, and on Submit it runs the actions of the selectable items.
  */
 using Assets.Scripts.System.Constants;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     public Color SelectedItemColor = Color.red;
     public Color TextColor = Color.white;
 
+    // Seconds a vertical direction must be held on the Menu screen before the highlight steps again.
+    [SerializeField] private float navigationRepeatDelay = 0.3f;
+    private int selectedIndex;
+    private int heldDirection;
+    private float nextRepeatTime;
+
     private void Awake()
     {
         if (resetPositionOnAwake)
@@ -45,7 +51,12 @@
     {
         foreach (TextItem t in textObjects)
         {
-            if (t.selectable) selectableObjects.Add(t);
+            if (t.selectable)
+            {
+                // The highlight starts on the selectable default item, or on the first one.
+                if (t.defaultSelection) selectedIndex = selectableObjects.Count;
+                selectableObjects.Add(t);
+            }
 
             t.text.color = !t.defaultSelection ? TextColor : SelectedItemColor;
         }
@@ -59,28 +70,24 @@
 
     void Update()
     {
-        // This branch needs at least two selectable items: positive vertical input selects index 0
-        // and negative input selects index 1. The hover sound plays on each frame the axis is
-        // non-zero.
-        if (ScreenType == ScreensManager.ScreenType.Menu)
+        // Positive vertical input steps the highlight towards index 0 and negative input towards
+        // the last item, once per press and again every navigationRepeatDelay seconds while held.
+        // The highlight stops at both ends.
+        if (ScreenType == ScreensManager.ScreenType.Menu && selectableObjects.Count > 0)
         {
-            if(Input.GetAxis("Vertical") > 0)
+            float vertical = Input.GetAxis("Vertical");
+            int direction = vertical > 0 ? -1 : (vertical < 0 ? 1 : 0);
+
+            if (direction == 0)
             {
-                selectableObjects[0].text.color = SelectedItemColor;
-                selectableObjects[0].selected = true;
-                selectableObjects[1].text.color = TextColor;
-                selectableObjects[1].selected = false;
-                MasterAudio.PlaySoundAndForget("fx_menu_optionhover");
+                heldDirection = 0;
             }
-            else if(Input.GetAxis("Vertical") < 0)
+            else if (direction != heldDirection || Time.unscaledTime >= nextRepeatTime)
             {
-                selectableObjects[1].text.color = SelectedItemColor;
-                selectableObjects[1].selected = true;
-                selectableObjects[0].text.color = TextColor;
-                selectableObjects[0].selected = false;
-                MasterAudio.PlaySoundAndForget("fx_menu_optionhover");
+                heldDirection = direction;
+                nextRepeatTime = Time.unscaledTime + navigationRepeatDelay;
+                MoveSelection(direction);
             }
-
         }
         // Fires once per press of Submit, on every selectable item.
         if (Input.GetButtonDown("Submit"))
@@ -96,6 +103,29 @@
         }
     }
 
+    // Moves the highlight one item in the given direction, clamped to the list. The highlight is
+    // reapplied even at an end, but the hover sound plays only when the selection changes.
+    private void MoveSelection(int direction)
+    {
+        int target = Mathf.Clamp(selectedIndex + direction, 0, selectableObjects.Count - 1);
+        bool moved = target != selectedIndex;
+
+        Highlight(selectedIndex, false);
+        selectedIndex = target;
+        Highlight(selectedIndex, true);
+
+        if (moved)
+        {
+            MasterAudio.PlaySoundAndForget("fx_menu_optionhover");
+        }
+    }
+
+    private void Highlight(int index, bool selected)
+    {
+        selectableObjects[index].text.color = selected ? SelectedItemColor : TextColor;
+        selectableObjects[index].selected = selected;
+    }
+
     public void Activate(bool activate)
     {
         // The Game screen is never shown or hidden through this method.
